The blinking arrow markers on the settings screen only work for whatever row the ShopPanel cursor is on, and their limits are fixed: 0 to 100 in one helper, 0 to 600 in another. A numeric setting with any other range, or a marker for a row other than the cursor row, needs yet another near-copy of the same drawing block.

Each of the four helpers also repeats the blink test, the row arithmetic and unnamed pixel offsets. Settings code should be able to draw range and on/off markers for any settings row with its own bounds. The four existing helpers must draw exactly what they draw today.

Today the settings markers come from four public helpers: DrawMarkers(int), DrawHints(int), DrawMarkers(bool) and DrawHints(bool). Each one builds the same DrawGlyphText call up to twice. The right marker uses one table entry at x = panelX + panelSpan + 10. The left marker uses another entry at x = panelX + panelSpan - 95, or - 205 in DrawMarkers(bool). Both sit at y = panelY + (int)ShopPanel * columnWidth. Each helper also repeats the blink test, FrameCounter % 50 > 20, inline next to the value condition.

That leaves two gaps. First, the limits are baked into the helper names. DrawMarkers(int) means 0 to 100 and DrawHints(int) means 0 to 600. A settings row with any other range gets no correct markers, only the wrong bounds. Second, the row is always ShopPanel. The y arithmetic is fine, but nothing lets a caller name a different MenuRow. Drawing markers for a row that is not under the cursor, for example to show every adjustable row at once, means copying the block again. The drawing code already writes its settings rows by MenuRow index, so asking for markers by row is a natural next step.

The fix also has a maintenance side. The pixel offsets 10, 95 and 205, and the blink numbers 50 and 20, appear only as literals in four places. Moving the marker column, or changing the blink rhythm, means finding every copy and keeping them in step. The literals in DrawMarkers(bool) already differ from the others (205 against 95), so drift is a real risk. I give these numbers names next to columnWidth, the field they work with: RightMarkerOffset, LeftMarkerOffset, WideLeftMarkerOffset, MarkerBlinkPeriod and MarkerBlinkThreshold. The doc on panelX spells out 10, 95 and 205, and the layout comment in the constructor spells out the resulting x positions 940, 835 and 725, and I point them at the constant names so they stay true.

For the new public surface I add two methods that take the row explicitly. DrawRangeMarkers(row, value, min, max) draws the right marker while value < max and the left marker while value > min. DrawToggleMarkers(row, value) draws exactly one marker: the right one for false, the left one at the 95 offset for true. The four old helpers become one-line calls. DrawMarkers(int) becomes DrawRangeMarkers(ShopPanel, value, 0, 100), DrawHints(int) uses 0 and 600, and DrawHints(bool) becomes DrawToggleMarkers(ShopPanel, value).

DrawMarkers(bool) is the odd one. It must keep its left marker at x 725, so it goes through a private DrawFlagMarkers that takes the left offset and passes WideLeftMarkerOffset. I considered moving it to 835 to match its sibling. The game draws DrawMarkers(cameraFx) on the settings screen, though, and nothing asks for that row's layout to change. So the wide offset stays and only gets a name.

Beneath those methods sit three small pieces. IsMarkerBlinkOn holds the one blink test. DrawRightMarker and DrawLeftMarker hold the two DrawGlyphText calls. GetMarkerRowY(row) returns panelY + (int)row * columnWidth as a float. I make GetMarkerRowY public because a settings screen that draws markers on arbitrary rows probably needs the same y for whatever else it places beside them. I would rather have one source for the row pitch than have callers redo the arithmetic. Its cast of the int sum to float gives the same value the old inline (float)(...) produced.

The ShopPanel doc says the marker helpers cast it and multiply by columnWidth. The columnWidth doc says the marker helpers add it to y once per row. The LANGUAGE doc says its marker row is reached through ShopPanel. All three get reworded to name GetMarkerRowY, which now does that work. The numbers in them (234, 170) still hold.

I keep the table entry lookups exactly as they are, calling StringTable.GetString with the same two IDs at draw time. Reusing menuTitle or textBuffer31/32 would be a different change. DrawGlyphText is called with a string here, and I do not want to change what it receives.

On the blink: the old code checks value first and FrameCounter second, with &&. I check the blink once at the top and return early when it is off. Nothing between the two checks changes FrameCounter during a draw, so the set of frames that draw each marker is the same. The markers still blink in phase. Remainders 21 to 49 draw and 0 to 20 do not, which gives 29 visible frames in every 50. IsMarkerBlinkOn compares FrameCounter % MarkerBlinkPeriod > MarkerBlinkThreshold. The constants are ints, so whatever numeric type FrameCounter has, the comparison works as the literal version did.

Here are two old calls worked through. DrawMarkers(100) on SOUND_SEVOLUME during a visible frame: before, value < 100 is false and value > 0 is true, so only the left marker draws at (835, 234). After, DrawRangeMarkers(SOUND_SEVOLUME, 100, 0, 100) tests 100 < 100 (false) and 100 > 0 (true), and draws the left marker at 330 + 600 - 95 = 835, y 170 + 2 * 32 = 234. Same result. DrawHints(150): before, both 150 < 600 and 150 > 0 hold, so both markers draw. After, the same two comparisons against 0 and 600 run, so both draw again. DrawMarkers(true) on row CAMERAFX (4): before, the left marker draws at (725, 298). After, DrawFlagMarkers gets WideLeftMarkerOffset 205, giving 930 - 205 = 725 and y 170 + 4 * 32 = 298.

The new capability shows with a made-up setting running 0 to 10 on BGBRIGHT (row 5) with value 3. DrawRangeMarkers(MenuRow.BGBRIGHT, 3, 0, 10) draws the right marker at (940, 330) and the left at (835, 330), whatever ShopPanel holds. Today that needs a fresh copy of the block with 10 typed in.

Edge cases for the range method: I do not validate min and max. The old helpers never did, and throwing would need a new message string. Instead I document what falls out of the comparisons. When min is not below max, a value from max up to min, bounds included, shows no marker. Below both bounds, only the right marker shows. Above both, only the left. With min = max = 5, value 5 draws nothing, 3 draws the right marker and 7 the left. Negative values behave as before: DrawHints(-3) still shows the right marker, since -3 < 600. MenuRow values such as Count, or casts past END, just continue the 32-pixel pitch in GetMarkerRowY, the same as the old inline arithmetic.

The public names DrawMarkers and DrawHints, with their int and bool overloads, keep their signatures. The existing calls DrawMarkers(cameraFx), DrawHints(Save.unrotatebg) and DrawHints(Save.showmultiplier) therefore compile and draw the same things. The new members are additions only, and the constants are private to the class.

A test should pin these things. The blink edge: frames with remainder 20 draw nothing, while 21 and 49 draw. The exact bounds: DrawMarkers(0) draws only the right marker, DrawMarkers(100) only the left, and DrawHints(600) only the left. The two bool overloads keep separate left positions, 725 for DrawMarkers(true) and 835 for DrawHints(true), and a false flag draws only the right marker at 940. For the new methods, a test should check that the row argument alone decides y, independent of ShopPanel, using GetMarkerRowY(MenuRow.END) = 618 as a fixed point. It should also check that DrawRangeMarkers draws nothing when value equals both bounds.

@@ -58,8 +58,9 @@
     public bool HasSlide;
     public bool IsLoaded;
     /// <summary>
-    /// The marker helpers cast this to int and multiply by columnWidth, so the MenuRow order is
-    /// also the vertical order on screen. SOUND_SEVOLUME (2) gives y = 170 + 2 * 32 = 234.
+    /// The ShopPanel-based marker helpers pass this row to GetMarkerRowY, which casts it to int and
+    /// multiplies by columnWidth, so the MenuRow order is also the vertical order on screen.
+    /// SOUND_SEVOLUME (2) gives y = 170 + 2 * 32 = 234.
     /// </summary>
     public GameFlowComponent.MenuRow ShopPanel;
     public GameFlowComponent.RankBoard RankPanel;
@@ -104,7 +105,8 @@
     private int listHeight;
     /// <summary>
     /// panelX and panelSpan together fix the marker x positions. 330 + 600 = 930 is the reference
-    /// edge, and the markers sit 10 pixels right of it or 95 or 205 pixels left of it.
+    /// edge, and the markers sit RightMarkerOffset (10) pixels right of it, or LeftMarkerOffset
+    /// (95) or WideLeftMarkerOffset (205) pixels left of it.
     /// </summary>
     private int panelX;
     private int panelY;
@@ -177,10 +179,31 @@
     /// </summary>
     private int lineHeight;
     /// <summary>
-    /// Although named for columns, the marker helpers add it to y once per row, so it acts as the
+    /// Although named for columns, GetMarkerRowY adds it to y once per row, so it acts as the
     /// 32-pixel row pitch of the settings list.
     /// </summary>
     private int columnWidth;
+    /// <summary>
+    /// Pixels the right marker sits to the right of the reference edge panelX + panelSpan.
+    /// </summary>
+    private const int RightMarkerOffset = 10;
+    /// <summary>
+    /// Pixels the left marker sits to the left of the reference edge in every helper except
+    /// DrawMarkers(bool).
+    /// </summary>
+    private const int LeftMarkerOffset = 95;
+    /// <summary>
+    /// Pixels the left marker sits to the left of the reference edge in DrawMarkers(bool).
+    /// </summary>
+    private const int WideLeftMarkerOffset = 205;
+    /// <summary>
+    /// Length in frames of one marker blink cycle, measured on MainGame.FrameCounter.
+    /// </summary>
+    private const int MarkerBlinkPeriod = 50;
+    /// <summary>
+    /// Markers are visible only while FrameCounter % MarkerBlinkPeriod is above this value.
+    /// </summary>
+    private const int MarkerBlinkThreshold = 20;
     public Vector2 TextPosition;
     private char[] textBuffer01;
     private char[] textBuffer02;
@@ -368,8 +391,9 @@
         this.CurrentColor = new Color(150, 255, 200);
         this.NormalColor = new Color(150, 255, 200);
 
-        // With panelX 330, panelSpan 600 and panelY 170, the right marker lands at x 940. The left
-        // marker lands at x 835, or at x 725 in the bool overload of DrawMarkers.
+        // With panelX 330, panelSpan 600 and panelY 170, the right marker lands at x 940
+        // (RightMarkerOffset). The left marker lands at x 835 (LeftMarkerOffset), or at x 725
+        // (WideLeftMarkerOffset) in the bool overload of DrawMarkers.
         this.listOriginX = 500;
         this.listHeight = 400;
         this.panelX = 330;
@@ -561,25 +585,11 @@
     /// <summary>
     /// Draws up to two blinking markers on the current ShopPanel row, depending on where value lies
     /// against 0 and 100. From 1 to 99 both show. At 0 or below only the right one shows. At 100 or
-    /// above only the left one shows.
+    /// above only the left one shows. Same as DrawRangeMarkers(ShopPanel, value, 0, 100).
     /// </summary>
     public void DrawMarkers(int value)
     {
-        // FrameCounter % 50 > 20 holds for remainders 21 to 49, so a marker is visible for 29
-        // frames out of every 50 and hidden for the other 21. Both markers test the same
-        // condition, so they blink together.
-        if (value < 100 && _3DSTG.MainGame.FrameCounter % 50 > 20)
-        {
-            // Right marker at x = 330 + 600 + 10 = 940, on the row given by ShopPanel.
-            this.DrawGlyphText(0, StringTable.GetString(-1576641200), new Vector2((float)(this.panelX + this.panelSpan + 10), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
-        }
-        // Left marker only when value is above 0. For value 0 this is skipped and only the right
-        // marker blinks.
-        if (value > 0 && _3DSTG.MainGame.FrameCounter % 50 > 20)
-        {
-            // Left marker at x = 330 + 600 - 95 = 835, on the same row as the right marker.
-            this.DrawGlyphText(0, StringTable.GetString(-1576641192), new Vector2((float)(this.panelX + this.panelSpan - 95), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
-        }
+        this.DrawRangeMarkers(this.ShopPanel, value, 0, 100);
     }
 
     /// <summary>
@@ -589,15 +599,8 @@
     /// </summary>
     public void DrawHints(int value)
     {
-        // True for any value below 600, negatives included.
-        if (value < 600 && _3DSTG.MainGame.FrameCounter % 50 > 20)
-        {
-            this.DrawGlyphText(0, StringTable.GetString(-1576641200), new Vector2((float)(this.panelX + this.panelSpan + 10), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
-        }
-        if (value > 0 && _3DSTG.MainGame.FrameCounter % 50 > 20)
-        {
-            this.DrawGlyphText(0, StringTable.GetString(-1576641192), new Vector2((float)(this.panelX + this.panelSpan - 95), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
-        }
+        // The right marker shows for any value below 600, negatives included.
+        this.DrawRangeMarkers(this.ShopPanel, value, 0, 600);
     }
 
     /// <summary>
@@ -606,37 +609,107 @@
     /// </summary>
     public void DrawMarkers(bool value)
     {
-        if (!value && _3DSTG.MainGame.FrameCounter % 50 > 20)
+        // This overload places the left marker WideLeftMarkerOffset (205) pixels left of the
+        // reference edge (x 725), not LeftMarkerOffset (95) as the other helpers do.
+        this.DrawFlagMarkers(this.ShopPanel, value, WideLeftMarkerOffset);
+    }
+
+    /// <summary>
+    /// Same choice as DrawMarkers(bool), but the left marker sits at x 835 like the int overloads.
+    /// Same as DrawToggleMarkers(ShopPanel, value).
+    /// </summary>
+    public void DrawHints(bool value)
+    {
+        this.DrawToggleMarkers(this.ShopPanel, value);
+    }
+
+    /// <summary>
+    /// Draws the blinking markers for a numeric setting on any settings row, whatever ShopPanel
+    /// holds. The right marker shows while value is below max and the left one while value is above
+    /// min, so strictly inside the range both show, and at or past a bound only the marker pointing
+    /// back into the range remains. The bounds are not checked: if min is not below max, values
+    /// from max to min inclusive show neither marker.
+    /// </summary>
+    public void DrawRangeMarkers(GameFlowComponent.MenuRow row, int value, int min, int max)
+    {
+        // Both markers share one blink phase, so they appear and vanish together.
+        if (!this.IsMarkerBlinkOn())
         {
-            this.DrawGlyphText(0, StringTable.GetString(-1576641200), new Vector2((float)(this.panelX + this.panelSpan + 10), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
+            return;
         }
-        if (value && _3DSTG.MainGame.FrameCounter % 50 > 20)
+        if (value < max)
         {
-            // This overload places the left marker 205 pixels left of the reference edge (x 725),
-            // not 95 as the other helpers do.
-            this.DrawGlyphText(0, StringTable.GetString(-1576641192), new Vector2((float)(this.panelX + this.panelSpan - 205), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
+            this.DrawRightMarker(row);
         }
-    }
-
-    /// <summary>
-    /// Same choice as DrawMarkers(bool), written as if/else, but the left marker sits at x 835 like
-    /// the int overloads.
-    /// </summary>
-    public void DrawHints(bool value)
-    {
-        // Only the false branch draws the right marker. The else branch covers true and draws the
-        // left one, so they never show together.
-        if (!value)
+        if (value > min)
         {
-            if (_3DSTG.MainGame.FrameCounter % 50 > 20)
-            {
-                this.DrawGlyphText(0, StringTable.GetString(-1576641200), new Vector2((float)(this.panelX + this.panelSpan + 10), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
-            }
+            this.DrawLeftMarker(row, LeftMarkerOffset);
         }
-        else if (_3DSTG.MainGame.FrameCounter % 50 > 20)
+    }
+
+    /// <summary>
+    /// Draws the blinking marker for an on/off setting on any settings row, whatever ShopPanel
+    /// holds: the right marker when value is false, the left one at x 835 when it is true. The two
+    /// never show together.
+    /// </summary>
+    public void DrawToggleMarkers(GameFlowComponent.MenuRow row, bool value)
+    {
+        this.DrawFlagMarkers(row, value, LeftMarkerOffset);
+    }
+
+    /// <summary>
+    /// Screen y of a settings row's markers: panelY plus one columnWidth per row, so LANGUAGE sits
+    /// at 170 and END at 170 + 14 * 32 = 618. Values past END continue the same pitch.
+    /// </summary>
+    public float GetMarkerRowY(GameFlowComponent.MenuRow row)
+    {
+        return (float)(this.panelY + (int)row * this.columnWidth);
+    }
+
+    /// <summary>
+    /// FrameCounter % 50 > 20 holds for remainders 21 to 49, so a marker is visible for 29 frames
+    /// out of every 50 and hidden for the other 21.
+    /// </summary>
+    private bool IsMarkerBlinkOn()
+    {
+        return _3DSTG.MainGame.FrameCounter % MarkerBlinkPeriod > MarkerBlinkThreshold;
+    }
+
+    /// <summary>
+    /// Shared body of the flag helpers: the right marker for false, the left marker at the given
+    /// offset for true, only on visible blink frames.
+    /// </summary>
+    private void DrawFlagMarkers(GameFlowComponent.MenuRow row, bool value, int leftOffset)
+    {
+        if (!this.IsMarkerBlinkOn())
         {
-            this.DrawGlyphText(0, StringTable.GetString(-1576641192), new Vector2((float)(this.panelX + this.panelSpan - 95), (float)(this.panelY + (int)this.ShopPanel * this.columnWidth)), this.lineHeight, this.textScale, Color.White, 1, false);
+            return;
         }
+        if (value)
+        {
+            this.DrawLeftMarker(row, leftOffset);
+        }
+        else
+        {
+            this.DrawRightMarker(row);
+        }
+    }
+
+    /// <summary>
+    /// Right marker at x = 330 + 600 + 10 = 940 on the given row.
+    /// </summary>
+    private void DrawRightMarker(GameFlowComponent.MenuRow row)
+    {
+        this.DrawGlyphText(0, StringTable.GetString(-1576641200), new Vector2((float)(this.panelX + this.panelSpan + RightMarkerOffset), this.GetMarkerRowY(row)), this.lineHeight, this.textScale, Color.White, 1, false);
+    }
+
+    /// <summary>
+    /// Left marker at x = 330 + 600 - leftOffset on the given row: 835 for LeftMarkerOffset, 725
+    /// for WideLeftMarkerOffset.
+    /// </summary>
+    private void DrawLeftMarker(GameFlowComponent.MenuRow row, int leftOffset)
+    {
+        this.DrawGlyphText(0, StringTable.GetString(-1576641192), new Vector2((float)(this.panelX + this.panelSpan - leftOffset), this.GetMarkerRowY(row)), this.lineHeight, this.textScale, Color.White, 1, false);
     }
 
     /// <summary>
@@ -758,7 +831,7 @@
     public enum MenuRow
     {
         /// <summary>
-        /// LANGUAGE is 0, so through ShopPanel its marker row sits at y = panelY = 170.
+        /// LANGUAGE is 0, so GetMarkerRowY places its marker row at y = panelY = 170.
         /// </summary>
         LANGUAGE,
         SOUND_BGMVOLUME,
